The three "today" welcome levels are not daily at all. They are rerolled at random every time the game starts and after every finished level, and they are never saved. A player who restarts the app, or who clears one level, gets a different ranking of the three cities each time. That makes the "today" in the name meaningless. I want an opt-in mode in which the ranking is rolled at most once per calendar day for each profile and survives restarts and finished levels. With the mode off, behaviour must stay exactly as it is now.

Today `UpdateWelcomeLevels` draws three floats with `Random.Range(1f,3.999f)`, one per city. It ranks them and writes 3, 2 and 1 into `m_TodayWelcomeLevels` by rank. Two places call it. `Start` calls it once, after the array has been allocated. `FinishLevel` calls it after every finished level, under the comment "A new set of welcome levels is rolled after every finished level." The ranking exists only in memory. Nothing writes it to PlayerPrefs, and nothing reads it back. So the field called "today" really changes with every boot and every cleared level.

The mismatch comes from where the value lives. Every other piece of profile state in this class, such as scores, evaluations, progress and money, is mirrored to PlayerPrefs under keys prefixed with the current profile name. The welcome ranking is the one piece that is not, so it cannot outlast a restart. It also cannot stay put within a session, because `FinishLevel` overwrites it without conditions.

I don't want to force a new design on the game, so I am making this an option. A public bool `m_bDailyWelcomeLevels` sits next to `m_TodayWelcomeLevels` and defaults to false. Being public, it can be set on the component or by other scripts. With the flag off, every path behaves as it does now: `Start` rolls, `FinishLevel` rolls, and nothing touches PlayerPrefs. Everything that reads `m_TodayWelcomeLevels` sees the same kind of values as before.

The public entry point keeps its name and signature, so existing callers don't change. `UpdateWelcomeLevels` becomes a small dispatcher. In daily mode it first tries to load today's stored ranking and returns if that works. If not, it rolls, and in daily mode it then saves the new roll. The old ranking body moves unchanged into a private `RollWelcomeLevels`, so the tie-breaking order and the error log stay as they are. I prefer this to putting date checks inside the ranking code because it keeps the random ranking readable. It also lets `FinishLevel` and `Start` stay as they are, since both already go through `UpdateWelcomeLevels`.

For storage I follow the profile-prefixed key pattern the class already uses. There are three ints, `curProflie + "WelcomeLevel" + i`, and a string `curProflie + "WelcomeLevelsDate"` holding the day the roll belongs to. These are new keys only, so none of the existing keys (LevelScore, LevelEvaluation, FinalProgressLevel, Money and the rest) changes meaning or format. Old saves simply have no welcome keys, and the load path treats that as "roll now".

The day stamp is `System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)`. I write `System` out in full rather than adding `using System;`. That import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` in the ranking code. The invariant culture keeps the stamp stable if the device locale uses a non-Gregorian calendar or different digits. Local time is right here, because "today" should mean the player's day.

The load path has to be defensive, because PlayerPrefs can hold anything. It returns false in four cases. One is when `ProfileManager.GetSingleton().GetCurProflie` fails, which is the same call the class already makes everywhere. The others are a missing date key, a date that is not today, or stored values that are not a permutation of 1, 2 and 3. It checks each value is between 1 and 3 and that the three are pairwise different. It reads into a local array first and copies into `m_TodayWelcomeLevels` only after validation. A half-read, corrupt set therefore never replaces the current ranking.

The save path also bails out quietly when there is no profile. The in-memory ranking then simply goes unsaved, which matches how `SetMoneyAddcommit` treats a missing profile. It writes the three ints before the date stamp, so a stamp is only ever written after its values.

Profile timing is the subtle part. When `Start` runs, a profile has probably not been selected yet, so in daily mode the load fails and the save is skipped. The player briefly holds an unsaved random ranking. To fix that, `UpdateLevelInfo` calls `UpdateWelcomeLevels` at the end of its success branch when the flag is on. That is the place where per-profile state is pulled from PlayerPrefs. When the profile's stored set is from today, it replaces the boot-time roll. Otherwise a fresh roll is made and stamped for this profile. `UnlockAllLevel` ends by calling `UpdateLevelInfo`, so it picks this up too and keeps the stored ranking, which is harmless. With the flag off, `UpdateLevelInfo` does nothing new.

In `FinishLevel` the call stays where it is. Only its comment changes, because in daily mode a finished level keeps today's set and does not reroll. There is one more edge. If the calendar day changes during a session, the next finished level finds a stale stamp, rolls, and saves a new set for the new day. That is the behaviour I want. The comment in `Start` also needs to mention that in daily mode the call may reuse a stored set, not always roll one.

Here is an example with the flag on. Suppose profile "P1" has WelcomeLevelsDate 20240305 and values 2, 1, 3, and the game runs on 5 March. At boot `Start` rolls some random set, say {3,2,1}, and cannot save it because no profile is current. Once `UpdateLevelInfo` runs for P1, `m_TodayWelcomeLevels` becomes {2,1,3}. Finishing a level leaves it at {2,1,3}. In the present code the same run would show {3,2,1}, then whatever the next roll after the finished level produces.

A second example: on 6 March the stamp no longer matches. `UpdateLevelInfo` rolls, for instance A=2.5, B=1.2, C=3.1, which gives {2,1,3} through the C>=A>=B branch as before. It then writes the three ints and stamps 20240306. A stored value set like {1,1,3} fails the distinctness check and is likewise replaced by a fresh, saved roll.

Tests should cover several points. With the flag off, nothing is written under the welcome keys and two successive calls can differ. With the flag on and a matching stamp, the stored permutation is returned unchanged across `UpdateWelcomeLevels` and `FinishLevel`. A stale stamp, a missing key, an out-of-range value or a duplicate value each lead to a fresh valid permutation that is saved with today's stamp. When no profile is current, the ranking is still a valid permutation and nothing is saved. The existing scene-history tests around `LoadScene` are unaffected.

I also need to confirm two things. First, that `UpdateLevelInfo` really is the call made once a profile becomes current; the profile-selection code probably calls it, but that still has to be checked. Second, that a failing `GetCurProflie` does not log noisily at boot in daily mode. The first point decides whether the boot-time roll is reliably replaced.

@@ -44,6 +44,13 @@
 	public int[] m_TodayWelcomeLevels;
 	
 	/// <summary>
+	/// When true, the three welcome levels are rolled at most once per calendar day for the current
+	/// profile and kept in PlayerPrefs, so restarts and finished levels reuse that day's set. When
+	/// false, they are rerolled on Start and after every finished level and never saved.
+	/// </summary>
+	public bool m_bDailyWelcomeLevels = false;
+	
+	/// <summary>
 	/// Both arrays are indexed by level number minus one. They have 40 slots, and the loops in this
 	/// class run to Common.LevelNum, so Common.LevelNum must not exceed 40.
 	/// </summary>
@@ -97,7 +104,8 @@
 			Debug.Log("Debuging scene");
 		}
 		
-		// Writes into m_TodayWelcomeLevels, so it must run after that array is allocated.
+		// Writes into m_TodayWelcomeLevels, so it must run after that array is allocated. In daily
+		// mode it reuses today's stored set when a profile is already current.
 		UpdateWelcomeLevels();
 	}
 		
@@ -165,6 +173,84 @@
 	//更新3家定时出现的欢迎客
 	public void UpdateWelcomeLevels()
 	{
+		// In daily mode a valid set stored for today is kept. Otherwise a new set is rolled, and
+		// in daily mode it is saved for the current profile with today's date.
+		if(m_bDailyWelcomeLevels && LoadTodayWelcomeLevels())
+		{
+			return;
+		}
+		
+		RollWelcomeLevels();
+		
+		if(m_bDailyWelcomeLevels)
+		{
+			SaveTodayWelcomeLevels();
+		}
+	}
+	
+	//当天日期，用于判断欢迎客是否需要重新生成
+	private string GetTodayString()
+	{
+		// Written out in full: a using System would make Random ambiguous in this class.
+		return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	//读取当前档今天已生成的欢迎客
+	private bool LoadTodayWelcomeLevels()
+	{
+		string curProflie = string.Empty;
+		if( !ProfileManager.GetSingleton().GetCurProflie(out curProflie) )
+		{//获取当前档
+			return false;
+		}
+		
+		if( !PlayerPrefs.HasKey(curProflie + "WelcomeLevelsDate") ||
+			PlayerPrefs.GetString(curProflie + "WelcomeLevelsDate") != GetTodayString() )
+		{
+			return false;
+		}
+		
+		// Read into a local array first so a broken stored set never replaces the current one.
+		int[] levels = new int[3];
+		for(int i = 0; i < 3; i++)
+		{
+			levels[i] = PlayerPrefs.GetInt(curProflie + "WelcomeLevel" + i);
+			if(levels[i] < 1 || levels[i] > 3)
+			{
+				return false;
+			}
+		}
+		if(levels[0] == levels[1] || levels[0] == levels[2] || levels[1] == levels[2])
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < 3; i++)
+		{
+			m_TodayWelcomeLevels[i] = levels[i];
+		}
+		return true;
+	}
+	
+	//保存当前档今天的欢迎客
+	private void SaveTodayWelcomeLevels()
+	{
+		string curProflie = string.Empty;
+		if( !ProfileManager.GetSingleton().GetCurProflie(out curProflie) )
+		{//获取当前档
+			return;
+		}
+		
+		for(int i = 0; i < 3; i++)
+		{
+			PlayerPrefs.SetInt(curProflie + "WelcomeLevel" + i, m_TodayWelcomeLevels[i]);
+		}
+		PlayerPrefs.SetString(curProflie + "WelcomeLevelsDate", GetTodayString());
+	}
+	
+	//随机生成3家欢迎客等级
+	private void RollWelcomeLevels()
+	{
 		// Three random values are ranked, and each city gets its rank: largest 3, middle 2,
 		// smallest 1. Example: A=2.5, B=1.2, C=3.1 matches C>=A>=B and gives {2,1,3}. Ties satisfy
 		// several branches, and the first matching branch wins.
@@ -250,6 +336,12 @@
 			// not yet cleared. FinalProgressLevel must be at least 1 here.
 			m_ArrayLevelEvaluation[m_CurrentSelectLevel - 1] = 0;
 			m_pIns.m_GlobleMoney = PlayerPrefs.GetInt(curProflie + "Money");	
+			
+			// In daily mode, load this profile's welcome levels for today, or roll and save them.
+			if(m_bDailyWelcomeLevels)
+			{
+				UpdateWelcomeLevels();
+			}
 		}else
 		{
 			Debug.LogError("UpdateLevelInfo error, can not get GetCurProflie");
@@ -302,7 +394,8 @@
 
 		SetMoneyAddcommit(m_GlobleMoney + LevelFinishScole);
 		
-		// A new set of welcome levels is rolled after every finished level.
+		// A new set of welcome levels is rolled after every finished level, unless daily mode
+		// already holds a set stored for today.
 		UpdateWelcomeLevels();
 
         ClearToyDataArray();//屏幕模特换装信息清空
